Once a car has gone transparent through ReplaceShaderWithTransparent, it cannot become solid again. Its shaders and its body, wheel and decal colours are overwritten, and nothing restores them. Screens that fade a car need to bring back the same painted car without rebuilding it.

Please let callers do this with a parameterless ResumeFromTransparent(). It should restore the shaders and colours, make the car's renderers visible and stop any running fade. Paint changed while the car is transparent should survive. Calling it on a car that never went transparent should do nothing, and going transparent again afterwards should work.

The transparent look is a one-way street today. ReplaceShaderWithTransparent assigns the shader found under "Unlit/TextureMainColorTransparent" straight onto the materials the car is using, then writes white at 0.45 alpha into _Color. The comment there says plainly that this replaces any body, wheel or decal colour. The main texture is read first and written back, but the old shader and the old tint are simply lost, because no variable holds them.

The paint setters do not help a caller get out of this state. SetCarColor and SetWheelColor only write _Color, so calling them on a transparent car gives a tint with whatever alpha the paint has, still under the transparent shader. The missing piece is a memory of what each material looks like before the swap, plus one public call that puts it back.

Take a car whose body colour is red, (1, 0, 0, 1). After the swap, _Color holds (1, 1, 1, 0.45) and the red exists nowhere on the material. If a caller now runs SetCarColor with red, the tint is right again but the shader is still the transparent one. With the record in place, the red and the body's own shader are both stored before the swap, and ResumeFromTransparent writes both back, so the body ends at (1, 0, 0, 1) under the shader it starts with.

I considered restoring colours by running the normal paint routine again instead of remembering them. That reapplies the player's stored paint, which is not necessarily what is on the car: a caller can use SetCarColor or SetWheelColor directly, for instance for a preview. It also says nothing about shaders. Recording the actual _Color value of each material is more faithful and does not depend on where the colour comes from.

Another route is to leave the painted materials untouched and give every renderer transparent copies for the duration. That restores cleanly, but then the wheel setter, which writes to mWheelMat, would tint a material that is not on the car, while decal calls would write to the copies. Both the colours and the decal textures would need mirroring, and more material instances would need cleaning up. Recording a shader and a colour is smaller and keeps the live materials the same objects throughout.

The order of recording matters. SetWheelColor tints a single mWheelMat, which the wheel renderers very probably share. If I record each wheel just before swapping it, the second wheel already carries the transparent shader and the white tint, and that is what its record would contain. On resume it would overwrite the good values from the first wheel. So all the recording happens at the top of ReplaceShaderWithTransparent, before any material is modified.

The record is keyed by renderer and slot rather than by material. The decal code goes through renderer.material, and Unity can replace a renderer's material with its own instance on that access. A stored material reference could then point at an object the renderer no longer uses. Looking up sharedMaterials at the recorded slot when resuming always reaches the material that is actually being drawn.

Calling ReplaceShaderWithTransparent twice in a row must not spoil the record. On the second call the materials hold the transparent shader and a faded white tint, so recording them again would make that the look to return to. RecordOriginMaterial therefore leaves a renderer alone once it has an entry. A renderer that has none yet still gets recorded, and the swap itself runs as it does now.

Paint calls made while the car is transparent need a decision. Say the wheels are blue when recorded and a caller runs SetWheelColor with green before resuming. With a plain snapshot the green would vanish and the wheels would return blue. Instead, both setters and the decal tint in SetTattooWithID also pass the new colour to UpdateOriginColor, so the wheels come back green. The live material still receives the colour immediately, exactly as it does today, so nothing changes visually during the transparent phase.

UpdateOriginColor finds its entries by comparing each recorded slot's current material with the one just tinted. For shared wheels that updates every matching entry in one go, so no later wheel can write a stale blue over the green. When the car is not transparent the list is empty and the loop does nothing, which means ordinary painting keeps its present results. Textures need no such tracking: resuming carries over whatever main texture the material has at that moment, so a decal swapped in the meantime stays.

The fade has to be handled too. The header says Update fades alpha after StartShowTransparent or StartHideTransparent, so a running fade would keep writing white over the restored colours on the next frame. ResumeFromTransparent clears mIsPlayAni first. A finished hide probably leaves renderers disabled, so it also sets enabled to true on each recorded renderer. It does not touch whether a game object is active, so an empty decal slot that is switched off remains switched off.

Some entries may be unusable by the time of the resume. A decal object can be destroyed while the car is transparent, and Unity then compares its renderer equal to null, so both the colour update and the resume skip such entries. A material whose shader has no _Color is also possible in a secondary slot; I check HasProperty when recording and leave the colour alone on resume for those, since reading a missing property makes Unity complain.

The list is cleared at the end of the resume. That gives the two remaining guarantees for free: a call on a car with no record returns at once without stopping a fade or enabling anything, and the next ReplaceShaderWithTransparent records the current paint afresh. The callers I know of go through InitWithConfig, whose signature is unaffected, and the only addition to the public surface is the new method.

A test should paint body, wheels and one decal in distinct colours, swap, resume, and compare shader, _Color and main texture on every slot with the values from before. It should repeat that with two swaps in a row, with a wheel colour changed in between, with a hide fade still running, and with a decal destroyed while transparent. One more check calls the resume on a solid car and confirms that nothing moves. At least two wheels sharing one material are essential, because that is where a wrong recording order shows.

@@ -6,7 +6,8 @@
  * SetTattooWithPos is the single entry point for slot changes and switches between normal and
  * full-body paint through the IsPaintWholeTattoo flag. A second feature swaps every material to a
  * transparent shader and fades alpha from Update after StartShowTransparent or
- * StartHideTransparent.
+ * StartHideTransparent. The look before the swap is recorded per renderer and material slot, and
+ * ResumeFromTransparent puts it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     protected   float mAniStart;
     protected   float mAniTarget;
     protected   bool mIsPlayAni;
+
+    //透明化之前的材质信息   每个Renderer的每个材质槽一份
+    protected   class   OriginMaterialInfo
+    {
+        public  Renderer    mRenderer;
+        public  int     mSlot;
+        public  Shader  mShader;
+        public  bool    mHasColor;
+        public  Color   mColor;
+    }
+    // Empty while the car has its normal shaders.
+    protected   List<OriginMaterialInfo>    mOriginMaterials =   new List<OriginMaterialInfo>();
 
     //初始化
     private void Init()
@@ -347,11 +360,13 @@
     public  void    SetCarColor(Color CarColor)
     {
         mMainMesh.sharedMaterials[0].SetColor("_Color", CarColor);
+        UpdateOriginColor(mMainMesh.sharedMaterials[0], CarColor);
     }
 
     public void SetWheelColor(Color CarColor)
     {
         mWheelMat.SetColor("_Color", CarColor);
+        UpdateOriginColor(mWheelMat, CarColor);
     }
 
     public  void    SetTattooWithID(int PosID , uint ItemID, Color ItemColor)
@@ -370,6 +385,7 @@
         SetTattooWithID(PosID, ItemID);
         // The tint is set even when ItemID is 0 and the decal has just been hidden.
         mTattooMesh[PosID].renderer.material.SetColor("_Color", ItemColor);
+        UpdateOriginColor(mTattooMesh[PosID].renderer.sharedMaterial, ItemColor);
     }
 
     public  void    SetTattooWithID(int PosID, uint ItemID)
@@ -407,6 +423,18 @@
 
     public void ReplaceShaderWithTransparent()
     {
+        // Everything is recorded before the first material is changed, because the wheels share one
+        // material and swapping the first wheel already changes it for the others.
+        RecordOriginMaterial(mMainMesh);
+        for (int i = 0; i < mTattooMesh.Count; ++i)
+        {
+            RecordOriginMaterial(mTattooMesh[i]);
+        }
+        for (int i = 0; i < mWheelRender.Length; ++i)
+        {
+            RecordOriginMaterial(mWheelRender[i]);
+        }
+
         Color OriginColor   =   Color.white;
         OriginColor.a   =   0.45f;
         Texture TempTexture =   null;
@@ -417,7 +445,8 @@
             {
                 // The main texture is read before the shader swap and written back after it, so
                 // each material keeps its image under the new shader. The tint is set to white at
-                // 0.45 alpha, which replaces any body, wheel or decal colour.
+                // 0.45 alpha, which replaces any body, wheel or decal colour until
+                // ResumeFromTransparent puts the recorded one back.
                 TempTexture =   mTattooMesh[i].renderer.sharedMaterials[j].mainTexture;
                 mTattooMesh[i].renderer.sharedMaterials[j].shader   =   Shader.Find("Unlit/TextureMainColorTransparent");
                 mTattooMesh[i].renderer.sharedMaterials[j].SetColor("_Color", OriginColor);
@@ -441,6 +470,78 @@
                 mWheelRender[i].renderer.sharedMaterials[j].shader  =   Shader.Find("Unlit/TextureMainColorTransparent");
                 mWheelRender[i].renderer.sharedMaterials[j].SetColor("_Color", OriginColor);
                 mWheelRender[i].renderer.sharedMaterials[j].mainTexture =   TempTexture;
+            }
+        }
+    }
+
+    //从透明状态恢复成正常涂装
+    public void ResumeFromTransparent()
+    {
+        if (mOriginMaterials.Count == 0)
+        {
+            return;
+        }
+
+        // A running fade would write its white tint over the restored colours.
+        mIsPlayAni  =   false;
+
+        for (int i = 0; i < mOriginMaterials.Count; ++i)
+        {
+            OriginMaterialInfo mTempInfo    =   mOriginMaterials[i];
+            // Decal objects can be destroyed while the car is transparent.
+            if (mTempInfo.mRenderer == null)
+            {
+                continue;
+            }
+
+            // The current texture is kept, so a decal changed in the meantime stays.
+            Material TargetMaterial =   mTempInfo.mRenderer.sharedMaterials[mTempInfo.mSlot];
+            Texture TempTexture =   TargetMaterial.mainTexture;
+            TargetMaterial.shader   =   mTempInfo.mShader;
+            if (mTempInfo.mHasColor)
+            {
+                TargetMaterial.SetColor("_Color", mTempInfo.mColor);
+            }
+            TargetMaterial.mainTexture  =   TempTexture;
+            mTempInfo.mRenderer.enabled =   true;
+        }
+        mOriginMaterials.Clear();
+    }
+
+    //记录透明化之前的材质信息
+    private void RecordOriginMaterial(Renderer TargetRenderer)
+    {
+        // The first record wins, since later the materials already have the transparent look.
+        for (int i = 0; i < mOriginMaterials.Count; ++i)
+        {
+            if (mOriginMaterials[i].mRenderer == TargetRenderer)
+            {
+                return;
+            }
+        }
+
+        Material[] CacheMaterial    =   TargetRenderer.sharedMaterials;
+        for (int i = 0; i < CacheMaterial.Length; ++i)
+        {
+            OriginMaterialInfo mTempInfo    =   new OriginMaterialInfo();
+            mTempInfo.mRenderer =   TargetRenderer;
+            mTempInfo.mSlot     =   i;
+            mTempInfo.mShader   =   CacheMaterial[i].shader;
+            mTempInfo.mHasColor =   CacheMaterial[i].HasProperty("_Color");
+            mTempInfo.mColor    =   mTempInfo.mHasColor ? CacheMaterial[i].GetColor("_Color") : Color.white;
+            mOriginMaterials.Add(mTempInfo);
+        }
+    }
+
+    //透明状态下修改颜色时   同步到记录里
+    private void UpdateOriginColor(Material TargetMaterial, Color TargetColor)
+    {
+        for (int i = 0; i < mOriginMaterials.Count; ++i)
+        {
+            OriginMaterialInfo mTempInfo    =   mOriginMaterials[i];
+            if (mTempInfo.mRenderer != null && mTempInfo.mRenderer.sharedMaterials[mTempInfo.mSlot] == TargetMaterial)
+            {
+                mTempInfo.mColor    =   TargetColor;
             }
         }
     }
